Every method here that adds a surface to a bounding box hands back a brand new box. A caller who wants one box around several surfaces, such as the faces of a part, therefore gets a separate box per call and has to combine them elsewhere.

Let callers add a surface to a box they already hold, for Add, AddOptimal and AddGenSurf alike, with or without a parameter range wherever that choice exists today. What the box already encloses should be kept. Existing calls that receive a fresh box must compile and behave as they do now.

The names Add, AddOptimal and AddGenSurf promise accumulation, but the managed side doesn't offer it. As the header comment says, each method creates a new Bnd_Box, gives it to the caller through B, and passes that box's pointer to a native call. AddOptimal shows the pattern: B is an out parameter, and the body starts with a new Bnd_Box. Whatever box the caller's variable held before is simply replaced, so nothing can be added to it.

The native side doesn't look like the obstacle. brlt, brls and brlr each take a box pointer as their last argument, and nothing in that shape demands an empty box. Given the method names, I take it that they enlarge the box they receive; this is probably so, but it is the one assumption the whole feature rests on, and I want it checked against the native library before I rely on it. The gap I can close here is that a caller has no way to choose which box that pointer belongs to.

Take two surfaces, one spanning x from 0 to 10 and the other x from 20 to 30, both added with Tol 0.01. Today, calling the short Add for the first and then for the second with the same variable as out B leaves that variable holding only the second box, roughly 20 to 30 in x. The first box is lost unless the caller saved it. With the new form, the caller makes the first call with out, then passes the resulting box plainly to the second call. If the native routine enlarges as expected, the one box then covers roughly 0 to 30, widened a little by the tolerance.

I want the same method names with B as an ordinary parameter. C# allows two overloads that differ only in that one takes out and the other takes the value, and the call site reads clearly: out means a fresh box, no out means the caller's own. A ref parameter would not work, because overloads can't differ only by ref against out, and it would wrongly suggest that the variable may be pointed at another object. Changing the existing out parameter itself is ruled out, since every present caller would stop compiling.

Another route is to leave this class alone and have callers merge the separate boxes themselves. That costs an extra Bnd_Box per surface and depends on what that type offers for merging, while the native calls already accept a target. Passing the caller's box straight through is shorter and keeps the work where it is done now.

The existing out forms stay as they are, and the new forms go beside them. I could route the out forms through the new ones, but that would touch every working method for the sake of a few repeated lines, and this class already spells out each native call in full. The new bodies are small: convert S and B with Module1._ToCPP and make the same call with the same argument order. All five signatures need a counterpart, because leaving out the ranged or the optimal ones would push some callers back to separate boxes.

A few edges deserve care. Forgetting out used to be a compile error; now it selects the accumulating form, though an unassigned local is still rejected by the compiler. A null box goes to Module1._ToCPP just as a null surface does today, and I add no separate rule for it. The header comment also has to change, because it would no longer be true that each method creates a box.

A test should add two disjoint surfaces to one box through the plain form and confirm that the result encloses both, for each of the three method names and for the ranged and unranged forms. It should also confirm that the out form, called with a variable that already holds a box, still returns a different object containing only the new surface, and that the old object is left unchanged.

@@ -1,7 +1,9 @@
 /*
- * Computes bounding boxes of surfaces by handing the work to native routines. Each method creates
- * a new Bnd_Box, gives it to the caller through B, and passes the pointer Module1._ToCPP returns
- * for that box to a native call, along with the surface pointer and Tol. Overloads that take UMin,
+ * Computes bounding boxes of surfaces by handing the work to native routines. Each method comes in
+ * two forms. With an out B it creates a new Bnd_Box and gives it to the caller through B. With a
+ * plain B it works on the box the caller passes in, so several surfaces can go into one box. Either
+ * way the pointer Module1._ToCPP returns for that box is passed to a native call, along with the
+ * surface pointer and Tol. Overloads that take UMin,
  * UMax, VMin and VMax also pass that parameter range; the others pass only Tol. Add calls brlt,
  * AddOptimal calls brls, and AddGenSurf calls brlr.
  */
@@ -31,6 +33,21 @@
             }
         }
         
+        /// <summary>
+        /// Adds the surface to the box passed in, which keeps what it already encloses.
+        /// </summary>
+        public static unsafe void Add(Adaptor3d_Surface S, double UMin, double UMax, double VMin, double VMax, double Tol, Bnd_Box B) {
+            unsafe {
+                Module1.brlt(Module1._ToCPP(S), UMin, UMax, VMin, VMax, Tol, Module1._ToCPP(B));
+            }
+        }
+        
+        public static unsafe void Add(Adaptor3d_Surface S, double Tol, Bnd_Box B) {
+            unsafe {
+                Module1.brlt(Module1._ToCPP(S), Tol, Module1._ToCPP(B));
+            }
+        }
+        
         public static unsafe void AddOptimal(Adaptor3d_Surface S, double UMin, double UMax, double VMin, double VMax, double Tol, out Bnd_Box B) {
             Bnd_Box BOut = new Bnd_Box();
             B = BOut;
@@ -52,6 +69,21 @@
             }
         }
         
+        /// <summary>
+        /// Like AddOptimal with an out box, but adds to the box passed in.
+        /// </summary>
+        public static unsafe void AddOptimal(Adaptor3d_Surface S, double UMin, double UMax, double VMin, double VMax, double Tol, Bnd_Box B) {
+            unsafe {
+                Module1.brls(Module1._ToCPP(S), UMin, UMax, VMin, VMax, Tol, Module1._ToCPP(B));
+            }
+        }
+        
+        public static unsafe void AddOptimal(Adaptor3d_Surface S, double Tol, Bnd_Box B) {
+            unsafe {
+                Module1.brls(Module1._ToCPP(S), Tol, Module1._ToCPP(B));
+            }
+        }
+        
         /* <summary>
          *  Computation in natural bounds of surface, without adding extra size.
          * </summary>  */
@@ -63,5 +95,14 @@
                 Module1.brlr(Module1._ToCPP(S), UMin, UMax, VMin, VMax, Tol, BCopy);
             }
         }
+        
+        /// <summary>
+        /// Like AddGenSurf with an out box, but adds to the box passed in.
+        /// </summary>
+        public static unsafe void AddGenSurf(Adaptor3d_Surface S, double UMin, double UMax, double VMin, double VMax, double Tol, Bnd_Box B) {
+            unsafe {
+                Module1.brlr(Module1._ToCPP(S), UMin, UMax, VMin, VMax, Tol, Module1._ToCPP(B));
+            }
+        }
     }
 }
